WorkspaceAccess can only say whether a user may read or write. Code that needs administrator rights, or must tell a real reader from someone who only has public read access, has to compare raw access levels itself and decide again which level covers which. Let callers ask whether an access is at least as strong as a level they require, and whether it allows administering the workspace. A level that is not one of the four known ones must never pass, on either side of the question. The existing read and write answers must stay exactly as they are.

The type exposes two rights today. CanRead is true when AccessLevel equals Admin, Writer, Reader or PublicReader, and CanWrite is true when it equals Admin or Writer. Everything else a caller may want to know has to come from the public AccessLevel property. There is no question to ask about administration, although Admin is a level of its own that differs from Writer in neither of the two answers.

The second gap is in reading. Reader and PublicReader both give CanRead true, so that property cannot separate somebody who was given read access from somebody who reads because the workspace is public. A feature meant for real readers has to test for Admin, Writer or Reader by hand. Each such test is a small copy of the rule about which level covers which, and it is easy to forget one level in the list.

The two existing properties already imply an order: whatever CanWrite accepts, CanRead accepts too. I want to write that order down once, as Admin over Writer over Reader over PublicReader, and let callers ask against it. So I add Satisfies, which takes a required level and tells whether this access is at least that strong, and CanAdminister, which is the same question asked for Admin. CanAdminister earns its place beside the other two because a right with a name reads better at a call site than a level does.

The tempting short version is to compare the enum values directly with a greater-or-equal operator. I avoid it because it would make the answer depend on how the numbers happen to be assigned in Enumerations.AccessLevel, and nothing here promises that they follow strength. Those numbers also matter to JSON, where the level is read as an integer, so nobody should feel free to reorder them to make a comparison work. A private ranking, RankOf, keeps strength and numeric value apart.

Another way would be a further property for each case, such as one for member readers. That answers today's question and leaves the next one open. One method that takes the required level covers all four, and it also suits code that holds the requirement in a variable, for example an operation that carries its own minimum level.

I also move CanRead and CanWrite onto the new method. Leaving their comparisons in place would be harmless at first, but then the type would hold the rule twice, and a later change to one could miss the other. CanRead becomes a check for PublicReader, the weakest level, and CanWrite a check for Writer. The ranks are 4 for Admin, 3 for Writer, 2 for Reader and 1 for PublicReader, so the accepted sets are the same as before.

Take an access at Reader. Under the present lines CanRead is true through its third comparison, and CanWrite is false because neither Admin nor Writer matches. Under the new lines CanRead compares rank 2 with rank 1 and is true, and CanWrite compares rank 2 with rank 3 and is false. Satisfies(Reader) is true, and CanAdminister is false because 2 is below 4. For an access at PublicReader, CanRead is still true, while Satisfies(Reader) compares 1 with 2 and is false, which is the distinction that is missing now.

Unknown levels need care, because the JSON reader casts an integer to the enum with no range check. Suppose the integer is 99 and no member has that value. Today none of the comparisons match, so both rights are false. With the ranking, 99 falls into the default branch and gets UnknownRank, which is 0. Every known requirement ranks at least 1, so the access satisfies none of them, and CanRead, CanWrite and CanAdminister are all false.

The same problem exists on the other side. If the required level is the unknown one, a plain rank comparison would ask whether the access ranks at least 0, and everybody would pass, including an access whose own level is unknown. That is the wrong way to fail for a question about rights. Satisfies therefore checks the requirement first and returns false when it has no known rank, even for Admin. A caller who passes such a value by mistake gets a refusal and not an open door. I prefer that to throwing, since the existing properties also answer false quietly for a level they do not know.

Nothing new is stored. Both public members are computed from AccessLevel, so the constructors keep their parameters and the reader needs only a longer comment saying what becomes of an integer with no matching member. I leave the cast itself alone: rejecting such integers would turn input that loads today into an error, which is a different decision. The switch assumes that the four members have distinct numeric values, which is probably so given that they name different levels, and the compiler would refuse the duplicate labels otherwise.

Some comments have to follow. The summary on CanRead speaks of "these four" while pointing at comparisons that will no longer be there, so it should name the levels. The opening description mentions only read and write rights and should include administration and the shared ranking. I also put a short summary on AccessLevel that sends readers to Satisfies and warns against ordering levels by number, because that is the mistake somebody comparing levels by hand is most likely to make.

A test should walk the full table of four held levels against four required levels, which gives ten passes and six refusals. It should also pin CanRead, CanWrite and CanAdminister for each level, so that the move to the ranking is shown to preserve the first two. Then come the unknown cases: an undefined level against each known requirement, Admin against an undefined requirement, and the same undefined value on both sides. All of those must be false. The last is the one a careless rewrite would get wrong, since two equal values look as if they should match.

@@ -1,6 +1,7 @@
 /*
  * Describes one user's access to a workspace as an immutable value and converts it to and from
- * JSON. Read and write rights are derived from AccessLevel rather than stored. A nested Json.NET
+ * JSON. Read, write and admin rights are derived from AccessLevel rather than stored. They share
+ * one ranking of the levels with Satisfies, which tests for any required level. A nested Json.NET
  * converter writes six properties and reads six back through the six-argument constructor, so
  * GroupIds is not carried through JSON and comes back empty. Both converter methods take their
  * property names from a private Decode helper that uses the same algorithm as
@@ -17,22 +18,28 @@
     public struct WorkspaceAccess
     {
         /// <summary>
-        /// Every level that grants writing also grants reading. A level outside these four, such as
-        /// an integer from JSON with no matching member, grants neither right.
+        /// Admin, Writer, Reader and PublicReader all grant reading, so every level that grants
+        /// writing also grants reading. Any other level, such as an integer from JSON with no
+        /// matching member, grants no right at all.
         /// </summary>
         public bool CanRead {
             get {
-                return AccessLevel == Enumerations.AccessLevel.Admin ||
-                    AccessLevel == Enumerations.AccessLevel.Writer ||
-                    AccessLevel == Enumerations.AccessLevel.Reader ||
-                    AccessLevel == Enumerations.AccessLevel.PublicReader;
+                return Satisfies(Enumerations.AccessLevel.PublicReader);
             }
         }
         
         public bool CanWrite {
             get {
-                return AccessLevel == Enumerations.AccessLevel.Admin ||
-                    AccessLevel == Enumerations.AccessLevel.Writer;
+                return Satisfies(Enumerations.AccessLevel.Writer);
+            }
+        }
+
+        /// <summary>
+        /// Only Admin grants this; Writer can change content but not administer the workspace.
+        /// </summary>
+        public bool CanAdminister {
+            get {
+                return Satisfies(Enumerations.AccessLevel.Admin);
             }
         }
         
@@ -40,7 +47,13 @@
         public string Name { get; }
         public Guid OwnerId { get; }
         public string OwnerName { get; }
+
+        /// <summary>
+        /// The level as it was given, with no range check. Use Satisfies to test it against a
+        /// required level; the numeric values of the members are not meant as an order of strength.
+        /// </summary>
         public Enumerations.AccessLevel AccessLevel { get; }
+
         public bool IsShared { get; }
         public string DisplayKey { get; }
 
@@ -89,6 +102,41 @@
             DisplayKey = name + ownerName;
         }
 
+        // Ranks below every known level.
+        private const int UnknownRank = 0;
+
+        /// <summary>
+        /// Tells whether this access is at least as strong as the required level. Admin covers
+        /// Writer, Writer covers Reader and Reader covers PublicReader, so PublicReader access does
+        /// not satisfy Reader even though both can read. A level outside these four satisfies
+        /// nothing, and a requirement outside them is never satisfied, not even by Admin.
+        /// </summary>
+        public bool Satisfies(Enumerations.AccessLevel required)
+        {
+            var requiredRank = RankOf(required);
+            return requiredRank != UnknownRank && RankOf(AccessLevel) >= requiredRank;
+        }
+
+        /// <summary>
+        /// Orders the levels by strength, independently of their numeric values.
+        /// </summary>
+        private static int RankOf(Enumerations.AccessLevel level)
+        {
+            switch (level)
+            {
+                case Enumerations.AccessLevel.Admin:
+                    return 4;
+                case Enumerations.AccessLevel.Writer:
+                    return 3;
+                case Enumerations.AccessLevel.Reader:
+                    return 2;
+                case Enumerations.AccessLevel.PublicReader:
+                    return 1;
+                default:
+                    return UnknownRank;
+            }
+        }
+
         private class WorkspaceAccessJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType)
@@ -111,7 +159,8 @@
                 var ownerId = Guid.Parse(json[Decode("fYSP.\u000E*", "3\u009A]ø¬\u0005Ei/")].Value<string>());
                 var ownerName = json[Decode("¾vj{wkBW", "Õø,\u0002b\u0018m")].Value<string>();
                 // The value is read as an integer and cast with no range check, so any integer
-                // becomes an AccessLevel.
+                // becomes an AccessLevel. One with no matching member satisfies no required level,
+                // so such an access loads but grants no rights.
                 var accessLevel =
                     (Enumerations.AccessLevel)json[Decode("", "Ñ\u001D\u000Cå¹õ")].Value<int>();
 
